Building the property list for a type gets slow as the type grows. Each property is checked against every entry collected so far, sometimes twice, and each check builds fresh strings. Reading values back through list properties also costs more per element than it needs to. These lookups probably run whenever distinct values are gathered across all items. Both walks should cost close to linear time in the number of properties and elements. The entries produced, their order and parents, and every value read back must stay exactly as they are today.

The property walk in GetProperties tests each candidate against the whole props list twice. The duplicate test calls props.Exists with a lambda that builds prefix + prop.Name and compares it with every entry's PropName and Parent. The nested-walk test calls props.Exists again, and for every entry with the same parent it builds pp.PropName + "." and runs prefix.StartsWith on the result. For a walk that ends with n entries, that is on the order of n squared comparisons, with string allocations inside the inner loop. Types with several list properties, each walked again through their element types, reach a few hundred entries, so the quadratic term dominates.

The duplicate test asks only whether an entry with this exact name and this exact parent already exists. Every entry reaches props through the single props.Add in GetProperties, so a set of parent and name pairs, filled at that same spot, answers the question in constant time. I key it with Tuple.Create(parentToUse, prefix + prop.Name) in a HashSet. Tuple compares its items with the default equality comparer, which for PropInfo is reference equality because the class does not override Equals. That matches the pp.Parent == parentToUse reference comparison. A null parent is a valid tuple item and hashes consistently. Entries dropped by IsCircularReference never reach props.Add, so they never reach the set either, which is what the old scan saw. The key is built before the skip tests run. That costs one concatenation per property, where the old lambda built one per existing entry.

The nested-walk test is less obvious. It looks for an entry with the same parent whose PropName followed by a dot starts the current prefix, and whose PropType equals prop.PropertyType. From the recursion I can show that parentToUse is always topInfo. Top-level calls pass neither argument. Nested calls pass topInfo and no parent. Element walks pass the list entry as both. So all levels of one dotted walk share a parent. With prefix "A.B.", the only entries with that parent whose names plus a dot start the prefix are "A" and "A.B". The duplicate test keeps them unique, and they must exist, because the recursion into them happens right after they are added. A skipped duplicate or circular entry hits continue and never recurses. The scan is therefore a question about the dotted ancestors: does any of them have this property type? Those ancestors' PropType values are exactly the property types recursed into along the way.

So I pass a list of those path types down the walk. Before each nested recursion I push prop.PropertyType and pop it afterwards. At each level the test becomes pathTypes.Contains on a list as short as the nesting is deep. The top-level call starts with an empty list. In an element walk the prefix is "" and no name plus a dot can start it, so the old test was always false at that level. Each element walk therefore gets a fresh empty list rather than sharing the enclosing one. If a recursion throws, the pop is skipped, but the exception leaves the whole walk, so the dirty list is never read again.

As an example, take Weapon's walk into Source, then SourceName, then Length. When SourceName's properties are walked, the old scan finds the null-parent entries "Source" and "Source.SourceName", whose types are the type of Source and String. The path list at that point holds those same two types in the same order. Length is an Int32, which appears in neither, so the walk continues exactly as before. Length keeps BaseTypeName Weapon because baseTypeToUse still flows down unchanged. Specialization's "Requirements.Requirement.Career" comes out the same way.

Two more per-property costs sit in GetProperties. parentToUse is worked out inside the loop although it depends only on parent and topInfo. The Item and Capacity skips each call IsAssignableFrom twice on t, which is fixed for the whole loop. I compute both once before the loop as parentToUse = parent ?? topInfo and an isCollectionType flag. The skip expression keeps its order and meaning. The element-walk guard isEnumerable(prop.PropertyType) repeats work the constructor has already stored in newPropInfo.IsEnumerable, so I read the flag instead.

GetTypeName runs once for every PropInfo created and allocates a sixteen-element primTypes array on every call. It also calls GetGenericTypeDefinition up to seven times in one condition, and BindingList appears twice in it. I move the primitive types and the list definitions into static readonly arrays built once. The generic check becomes one GetGenericTypeDefinition call tested against the definitions array. Both arrays keep the same types in the same order, BindingList once. Any over the primitive array still answers true for the same types, so IsPrimitive, IsNumeric, the "List of Weapon" style names and GenericTypes stay the same.

On the reading side, GetValue takes the collection branch, wraps newItem with Cast<object>, and calls Count() only to find out whether it is empty, then enumerates again in the foreach. When the collection exposes no count Count() has to walk every element, and for value-type elements the Cast iterator boxes each one on both passes. Each non-null result then pays for typeof(IEnumerable<object>).IsAssignableFrom(rValue.GetType()) and then a second cast.

The empty check turns out to be unnecessary. An empty collection leaves lResult empty, and the existing lResult.Count == 0 check already returns null. So a single foreach over the non-generic IEnumerable gives the same answers, because it yields the same objects Cast<object> did. A missing collection still returns null through an as-cast and a null check. The flatten test becomes one as IEnumerable<object> cast. That is the same question the reflective check asked: variance and array covariance apply to both, and string still fails it because it is only IEnumerable<char>, so string results are still added whole. A collection that can be enumerated only once, which the double pass could not read, now works too.

I leave the branch condition's IsAssignableFrom on item.GetType() as it is. Swapping it for an is test would stop a NullReferenceException that the current code throws when a null item reaches a step whose entry is not enumerable, and that behaviour is not mine to change here. Building the parent chain per call stays as it is too. It is a handful of links, and keeping it on the instance would be a different sort of change.

For GetValueFromBaseItem, take a root whose list Items holds three elements named "a", null and "c". Today Count() returns 3, the loop yields "a" and "c", and the result is a two-element list. With the new lines the single loop yields the same two-element list. With an empty Items, today Count() returns 0 and null comes back. Now the loop adds nothing, lResult.Count is 0, and null comes back as before. When every element's name is null, both versions return null.

Caller-facing behaviour does not move. GetPropInfosFromType keeps its signature and filters, and GetProperties is private, so the extra seen and pathTypes parameters reach no caller. The reorder puts them before the optional ones, and every call site changes with them. The property-name lookup in GetValue is an extension defined elsewhere, probably doing its own reflection, and I leave it alone.

A test should compare the full walk for Weapon and for Specialization field by field: PropName, PropTypeName, BaseTypeName and the Parent reference, in list order. It should also cover a type where the same element type appears under two list properties, so the same names recur under different parents. It should keep the existing assertions for "Source.SourceName.Length" with base Weapon and for "Requirements.Requirement.Career". For reading values, it should pin down the non-empty, empty and all-null list cases above, and a nested list that flattens into one list.

@@ -119,13 +119,15 @@
             // The branch is also taken when the current object is itself a collection.
             if (cInfo.IsEnumerable || typeof(System.Collections.IEnumerable).IsAssignableFrom(item.GetType()))
             {
+                // Collections of value types, such as List<int>, are read through the non-generic
+                // interface. A missing collection gives null.
+                var eItem = newItem as System.Collections.IEnumerable;
+                if (eItem == null)
+                    return null;
+
+                // The collection is walked once; an empty one, like one whose elements all give
+                // null, ends with an empty result and so gives null rather than an empty list.
                 var lResult = new List<object>();
-                // Collections of value types, such as List<int>, are read through the non-generic interface.
-                var eItem = newItem is System.Collections.IEnumerable ? ((System.Collections.IEnumerable)newItem).Cast<object>() : null;
-                // A missing or empty collection gives null rather than an empty list.
-                if (eItem == null || eItem.Count() == 0)
-                    return null;
-
                 foreach (var subItem in eItem)
                 {
                     var rValue = GetValue(subItem, theChain, currentIndex);
@@ -134,9 +136,10 @@
                         // Results that are lists of objects are merged into one flat list; a
                         // string result is added whole, since string is not an
                         // IEnumerable<object>.
-                        if (typeof(IEnumerable<object>).IsAssignableFrom(rValue.GetType()))
+                        var rList = rValue as IEnumerable<object>;
+                        if (rList != null)
                         {
-                            lResult.AddRange((IEnumerable<object>)rValue);
+                            lResult.AddRange(rList);
                         }
                         else
                         {
@@ -174,7 +177,7 @@
         public static List<PropInfo> GetPropInfosFromType(Type theType, bool topMostOnly = false, bool noLists = false, bool primitivesOnly = false)
         {
             var result = new List<PropInfo>();
-            GetProperties(null, theType, result);
+            GetProperties(null, theType, result, new HashSet<Tuple<PropInfo, string>>(), new List<Type>());
             if (topMostOnly)
                 result = result.FindAll((pp) => pp.Parent == null);
             if (noLists)
@@ -188,27 +191,24 @@
         /// When parent is given it wins over topInfo as the parent of new entries; top-level calls
         /// pass neither.
         /// </summary>
-        private static void GetProperties(PropInfo topInfo, Type t, List<PropInfo> props, string prefix = "", Type baseTypeToUse = null, PropInfo parent = null)
-        {
+        private static void GetProperties(PropInfo topInfo, Type t, List<PropInfo> props, HashSet<Tuple<PropInfo, string>> seen, List<Type> pathTypes, string prefix = "", Type baseTypeToUse = null, PropInfo parent = null)
+        {
+            // Neither the parent of new entries nor whether t is a collection depends on the
+            // property at hand, so both are settled once per type.
+            PropInfo parentToUse = parent ?? topInfo;
+            bool isCollectionType = typeof(System.Collections.Generic.ICollection<>).IsAssignableFrom(t) || typeof(System.Collections.ICollection).IsAssignableFrom(t);
+
             foreach (PropertyInfo prop in t.GetProperties())
             {
-                PropInfo parentToUse = null;
-                if (parent != null)
-                {
-                    parentToUse = parent;
-                }
-                else if (topInfo != null)
-                {
-                    parentToUse = topInfo;
-                }
-
                 // Skips collection indexers and Capacity, string's Chars, any property named This,
-                // and a name already recorded under the same parent.
-                if (prop.Name == "Item" && (typeof(System.Collections.Generic.ICollection<>).IsAssignableFrom(t) || typeof(System.Collections.ICollection).IsAssignableFrom(t)) ||
-                    prop.Name == "Capacity" && (typeof(System.Collections.Generic.ICollection<>).IsAssignableFrom(t) || typeof(System.Collections.ICollection).IsAssignableFrom(t)) ||
+                // and a name already recorded under the same parent, which seen holds for every
+                // entry in props.
+                var key = Tuple.Create(parentToUse, prefix + prop.Name);
+                if (prop.Name == "Item" && isCollectionType ||
+                    prop.Name == "Capacity" && isCollectionType ||
                     prop.Name == "Chars" && t == typeof(string) ||
                     prop.Name == "This" ||
-                    props.Exists((pp) => pp.PropName == prefix + prop.Name && pp.Parent == parentToUse))
+                    seen.Contains(key))
                     continue;
 
                 var newPropInfo = new PropInfo(prop, t, prefix, baseTypeToUse);
@@ -218,6 +218,7 @@
                     continue;
                 newPropInfo.Parent = parentToUse;
                 props.Add(newPropInfo);
+                seen.Add(key);
                 // Links the entry both ways, so a list entry's Children lists what its element
                 // type contributed.
                 if (newPropInfo.Parent != null)
@@ -226,18 +227,23 @@
                 }
 
                 // Nested properties use the whole dotted path as prefix and the top type as their
-                // base type, but they get no parent. A type already on the path is not walked again.
-                if (prop.PropertyType != (baseTypeToUse ?? t) && !props.Exists((pp) => pp.Parent == parentToUse && prefix.StartsWith(pp.PropName + ".") && pp.PropType == prop.PropertyType))
-                    GetProperties(topInfo, prop.PropertyType, props, prefix + prop.Name + ".", baseTypeToUse ?? t);
-
-                //  capture any list<T> types within this type        
-                if (isEnumerable(prop.PropertyType))
+                // base type, but they get no parent. A type already on the path, whose property
+                // types pathTypes holds from the outermost level in, is not walked again.
+                if (prop.PropertyType != (baseTypeToUse ?? t) && !pathTypes.Contains(prop.PropertyType))
+                {
+                    pathTypes.Add(prop.PropertyType);
+                    GetProperties(topInfo, prop.PropertyType, props, seen, pathTypes, prefix + prop.Name + ".", baseTypeToUse ?? t);
+                    pathTypes.RemoveAt(pathTypes.Count - 1);
+                }
+
+                //  capture any list<T> types within this type
+                if (newPropInfo.IsEnumerable)
                 {
                     foreach (var pType in newPropInfo.GenericTypes)
                     {
-                        // Element properties start with an empty prefix, their own type as base
-                        // type, and the list entry as parent.
-                        GetProperties(newPropInfo, pType, props, "", null, newPropInfo);
+                        // Element properties start with an empty prefix and an empty path, their
+                        // own type as base type, and the list entry as parent.
+                        GetProperties(newPropInfo, pType, props, seen, new List<Type>(), "", null, newPropInfo);
                     }
                 }
             }
@@ -262,25 +268,27 @@
         {
             return typeof(System.Collections.IEnumerable).IsAssignableFrom(t) || typeof(System.Collections.Generic.IEnumerable<>).IsAssignableFrom(t);
         }
-        /// <summary>
-        /// Example: List&lt;Weapon&gt; gives "List of Weapon" and int[] gives "Array of Int32"; any
-        /// other type keeps its plain name.
-        /// </summary>
-        private string GetTypeName(PropertyInfo info)
-        {
-            var primTypes = new Type[] { typeof(Enum), typeof(String), typeof(Char), typeof(Guid),
+
+        // The types GetTypeName classifies by are fixed, so they are built once rather than for
+        // every property walked.
+        private static readonly Type[] PrimTypes = new Type[] { typeof(Enum), typeof(String), typeof(Char), typeof(Guid),
                             typeof(Boolean), typeof(Byte), typeof(Int16), typeof(Int32), typeof(Int64),
                             typeof(Single), typeof(Double), typeof(Decimal), typeof(SByte), typeof(UInt16),
                             typeof(UInt32), typeof(UInt64) };
+        private static readonly Type[] ListTypeDefinitions = new Type[] { typeof(System.Collections.Generic.List<>),
+                            typeof(System.Collections.Generic.IList<>), typeof(System.Collections.ObjectModel.Collection<>),
+                            typeof(System.Collections.Generic.ICollection<>), typeof(System.Collections.ObjectModel.ObservableCollection<>),
+                            typeof(System.ComponentModel.BindingList<>) };
+
+        /// <summary>
+        /// Example: List&lt;Weapon&gt; gives "List of Weapon" and int[] gives "Array of Int32"; any
+        /// other type keeps its plain name.
+        /// </summary>
+        private string GetTypeName(PropertyInfo info)
+        {
             var ptype = info.PropertyType;
             var result = ptype.Name;
-            if (typeof(Array).IsAssignableFrom(ptype) || (ptype.IsGenericType && (ptype.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>) ||
-                 ptype.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IList<>) ||
-                 ptype.GetGenericTypeDefinition() == typeof(System.Collections.ObjectModel.Collection<>) ||
-                 ptype.GetGenericTypeDefinition() == typeof(System.Collections.Generic.ICollection<>) ||
-                 ptype.GetGenericTypeDefinition() == typeof(System.Collections.ObjectModel.ObservableCollection<>) ||
-                 ptype.GetGenericTypeDefinition() == typeof(System.ComponentModel.BindingList<>) ||
-                 ptype.GetGenericTypeDefinition() == typeof(System.ComponentModel.BindingList<>))))
+            if (typeof(Array).IsAssignableFrom(ptype) || (ptype.IsGenericType && ListTypeDefinitions.Contains(ptype.GetGenericTypeDefinition())))
             {
                 IsGenericList = true;
                 var elementTypes = ptype.IsArray ? new List<Type> { ptype.GetElementType() } : ptype.GetGenericArguments().ToList();
@@ -290,7 +298,7 @@
                 // properties are not walked.
                 GenericTypes = elementTypes.FindAll((gt) => !gt.IsSealed);
             }
-            else if (primTypes.Any((tt) => tt.IsAssignableFrom(ptype)))
+            else if (PrimTypes.Any((tt) => tt.IsAssignableFrom(ptype)))
             {
                 // Enum is assignable from every enum type, so enums count as primitive. Everything
                 // primitive except string, char and Guid is also flagged numeric, Boolean
